The steps that read an item's values, typed elements, references and links each repeat the same handling of a container element that may be missing. References and links also carry their own copy of the required-URI check. Handing an element's XML to an object that can read it is written twice as well, once for typed elements and once for content, in two different shapes. A rule fixed in one copy can easily be missed in another. Each of these rules should be stated once, with loading results, order, exception types and messages unchanged.

Four readers open in the same way. ReadValues, ReadTypedElements, ReadReferences and ReadLinks each look up one container as a direct child of the item, return if it is null, and then loop over something inside it. Only the container name and the loop body really differ. The rule that an absent container means nothing to collect is therefore written four times, under four local names.

ReadReferences and ReadLinks share a second step. Each child must carry a URI, read through dqupvn.ysgbeu, and a null or empty result throws InvalidOperationException. The attribute lookup and the message differ between the two, but the check is the same. Only the reference copy explains that the exception aborts the whole load, so someone reading the link copy has to work that out again.

The third repetition is less obvious because the two copies have different shapes. CreateElementObject casts the new object to dqupra, falls back to dqupvz.aknhev, returns early if both give null, and otherwise opens a reader on the element and calls yeqnxw. ReadContent opens the reader first and passes it to ReadXml, which does the cast and skips yeqnxw if the cast fails. Both express one rule: if there is a dqupra, give it a reader over the element and dispose the reader afterwards.

For the containers I want a helper that returns the children of a named container, or an empty sequence when the container is absent. XElement.EmptySequence in the standard library is exactly that, so no new import is needed. The callers then have no null case to handle, because looping over an empty sequence already does what the early return does.

Values, references and links loop over direct children, so they can use that sequence as it is. Typed elements are different: today they come from containerElement.Descendants, which means any depth inside the container. I must not narrow that to direct children. The descendants of an element are its children plus everything below them, so applying DescendantsAndSelf with the same name to the children selects the same elements, in the same document order. That extension lives in the LINQ to XML library already used here.

A concrete case makes this easier to trust. Take a container with two children, A and B, where A has the typed name and holds another typed element A1, and B has some other name but holds a typed element B1. Descendants gives A, A1, B1 at present. Starting from the children A and B, DescendantsAndSelf gives A, A1, then skips B itself and gives B1. If the container is missing, the present code returns and the new code loops over nothing, so the target collection is untouched in both.

I did consider a helper that returns only the container and leaves the null check to each caller. That would wrap a single Element call and leave the repetition where it is. A helper that takes a callback for each child would go too far the other way: the loop bodies build different kinds of object, and plain foreach loops read better than lambdas here.

For the URI, a small method takes the element, the attribute name and the error text, and returns a value that is never null or empty. Suppose a links container has a first child with URI "a" and a second child whose URI is empty. Today the first link is added to the target and the second child throws InvalidOperationException with the link message. With the shared check, the first child yields "a" and is added, and the second throws the same type with the same text before factory.xmfffp is called for it. References behave likewise, with their own message.

There is one small cost. The message is now an argument, so dquqez.aijqhi is called for it on every child, where today it runs only on failure. The loops already make several such calls per child for attribute names, so I accept one more. Passing a delegate to delay it would add ceremony to a check that is meant to be simple. I do want the two messages kept apart, because merging them would change what a caller reads in the exception.

For the XML hand-off, ReadXml can take a dqupra that may be null, plus the element, and own the reader itself. The caller then decides how the dqupra is found. That split matters, because the two callers differ on purpose or at least in effect: typed elements get the second chance through dqupvz.aknhev, while content gets only the cast. Moving the fallback into ReadXml would extend it to content, which could start reading objects that are left alone today. So the fallback stays at the typed-element call.

The null-coalescing form keeps the order of that fallback. If the object implements dqupra itself, dqupvz.aknhev is not called, just as now. If it does not, the helper's result is used, and if that is null too, ReadXml returns at once and CreateElementObject still returns the object. On the content side, an object that is not a dqupra used to have a reader opened and disposed without being used. Now no reader is opened at all, which has no effect on the content.

The timing of assignments in ReadContent has to hold as well. The content field is set after ReadXml returns, so an exception out of yeqnxw still leaves the previous content in place. The call stays where it is, and only its arguments change. The comment saying the reader starts at the content element remains true, because ReadXml creates its reader from the element it is given.

The comments need to move with the rules they describe. The remark about a missing URI aborting the load belongs on the shared check, where it now covers links too. The remarks about reader position and about objects that cannot read XML belong in ReadXml. The typed-element comment should still say that any depth counts, since the expression now begins from the children and a reader could take it for a shallow search. All the new methods are private and static, so nothing outside the class is affected.

A test should pin down the cases where a slip would be quiet. An item with none of the four containers should load with nothing collected from them, and so should one with empty containers. Typed elements nested inside each other, and under an element of another name, should all appear in document order. A reference and a link without a URI should each fail with their own message. A typed object that reaches dqupra only through dqupvz.aknhev should still be read, and content that does not implement dqupra should be kept as the factory made it.

@@ -193,11 +193,7 @@
 
         private void ReadValues(System.Xml.Linq.XElement element, System.Collections.Generic.ICollection<string> target)
         {
-            var valuesElement = element.Element(dquqez.aijqhi(128712, 1966));
-
-            if (valuesElement == null) { return; }
-
-            foreach (var elem in valuesElement.Elements())
+            foreach (var elem in GetContainerChildren(element, dquqez.aijqhi(128712, 1966)))
             {
                 if (elem.Value == null) { continue; }
 
@@ -207,13 +203,10 @@
 
         private void ReadTypedElements(System.Xml.Linq.XElement element, System.Collections.Generic.ICollection<dquptv> target)
         {
-            var containerElement = element.Element(dquqez.aijqhi(128747, 1967));
-
-            if (containerElement == null) { return; }
-
             // The container must be a direct child of the item, but typed elements are taken from
-            // any depth inside it.
-            var typedElements = containerElement.Descendants(dquqez.aijqhi(128780, 1968));
+            // any depth inside it: its children themselves and everything below them.
+            var typedElements = GetContainerChildren(element, dquqez.aijqhi(128747, 1967))
+                .DescendantsAndSelf(dquqez.aijqhi(128780, 1968));
 
             foreach (var elem in typedElements)
             {
@@ -232,17 +225,9 @@
 
         private void ReadReferences(System.Xml.Linq.XElement element, System.Collections.Generic.ICollection<dqupqr> target)
         {
-            var referencesElement = element.Element(dquqez.aijqhi(128836, 1970));
-
-            if (referencesElement == null) { return; }
-
-            foreach (var elem in referencesElement.Elements())
-            {
-                string uri = dqupvn.ysgbeu(elem, dquqez.aijqhi(128875, 1280));
-
-                // A child without the URI attribute aborts the whole load; Load wraps this
-                // exception because it is not a dqupoy.
-                if (string.IsNullOrEmpty(uri)) { throw new System.InvalidOperationException(dquqez.aijqhi(128868, 1971)); }
+            foreach (var elem in GetContainerChildren(element, dquqez.aijqhi(128836, 1970)))
+            {
+                string uri = ReadRequiredUri(elem, dquqez.aijqhi(128875, 1280), dquqez.aijqhi(128868, 1971));
 
                 var reference = factory.xmfffq(uri);
                 reference.ngmfkw = dqupvn.ysgbeu(elem, dquqez.aijqhi(128976, 1972));
@@ -256,15 +241,9 @@
 
         private void ReadLinks(System.Xml.Linq.XElement element, System.Collections.Generic.ICollection<dqupqq> target)
         {
-            var linksElement = element.Element(dquqez.aijqhi(128971, 246));
-
-            if (linksElement == null) { return; }
-
-            foreach (var elem in linksElement.Elements())
-            {
-                string uri = dqupvn.ysgbeu(elem, dquqez.aijqhi(129008, 1973));
-
-                if (string.IsNullOrEmpty(uri)) { throw new System.InvalidOperationException(dquqez.aijqhi(129005, 1974)); }
+            foreach (var elem in GetContainerChildren(element, dquqez.aijqhi(128971, 246)))
+            {
+                string uri = ReadRequiredUri(elem, dquqez.aijqhi(129008, 1973), dquqez.aijqhi(129005, 1974));
 
                 // The factory builds the link from its URI; the remaining attributes are copied
                 // onto it afterwards.
@@ -296,16 +275,9 @@
                 throw new dqupoy(string.Format(dquqez.aijqhi(127275, 1980), typeName));
             }
 
-            var serializable = elementObject as dqupra;
             // Objects not implementing dqupra directly get a second chance through dqupvz.aknhev;
             // if that also yields null, the object is returned without reading the element.
-            if (serializable == null) { serializable = dqupvz.aknhev(elementObject); }
-
-            if (serializable == null) { return elementObject; }
-
-            // The reader is positioned on the typed element itself and is disposed once yeqnxw
-            // returns.
-            using (var reader = element.CreateReader()) { serializable.yeqnxw(reader); }
+            ReadXml((elementObject as dqupra) ?? dqupvz.aknhev(elementObject), element);
 
             return elementObject;
         }
@@ -353,7 +325,7 @@
 
             // The reader starts at the content element, so yeqnxw sees the header and data
             // children as well.
-            using (var reader = contentElement.CreateReader()) { ReadXml(createdContent, reader); }
+            ReadXml(createdContent as dqupra, contentElement);
 
             // Content is assigned only after reading succeeds, so a read failure leaves the
             // previous content in place.
@@ -378,12 +350,46 @@
             return factory.ssjrek(contentType);
         }
 
-        private static void ReadXml(dquprq target, System.Xml.XmlReader reader)
-        {
-            var serializable = target as dqupra;
-            // Content that does not implement dqupra is kept exactly as the factory created it,
-            // with nothing read from the XML.
-            if (serializable != null) { serializable.yeqnxw(reader); }
+        /// <summary>
+        /// Returns the children of the named container, which must be a direct child of the
+        /// element; a missing container gives an empty sequence, the same as an empty one.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> GetContainerChildren(System.Xml.Linq.XElement element, string containerName)
+        {
+            var containerElement = element.Element(containerName);
+
+            if (containerElement == null) { return System.Xml.Linq.XElement.EmptySequence; }
+
+            return containerElement.Elements();
+        }
+
+        /// <summary>
+        /// Reads the URI a reference or link is created from; the result is never null or empty.
+        /// </summary>
+        private static string ReadRequiredUri(System.Xml.Linq.XElement element, string name, string errorMessage)
+        {
+            string uri = dqupvn.ysgbeu(element, name);
+
+            // A child without the URI attribute aborts the whole load; Load wraps this exception
+            // because it is not a dqupoy.
+            if (string.IsNullOrEmpty(uri)) { throw new System.InvalidOperationException(errorMessage); }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Lets the target read itself from the element; a null target means the created object
+        /// cannot read XML.
+        /// </summary>
+        private static void ReadXml(dqupra target, System.Xml.Linq.XElement element)
+        {
+            // An object that cannot read XML is kept exactly as the factory created it, with
+            // nothing read from the element.
+            if (target == null) { return; }
+
+            // The reader is positioned on the given element itself and is disposed once yeqnxw
+            // returns.
+            using (var reader = element.CreateReader()) { target.yeqnxw(reader); }
         }
     }
 }
